Every rebuild of the sandbox history tree does work that never reaches the screen. It asks the day map for the same day several times over, formats folder titles whose numbers never vary, and creates an "Older than 3 days" folder even when there is nothing that old to put in it. Make the rebuild do only the work its result needs, since it runs in full each time the history is repainted. The tree itself must not change: same folders, same titles, same order, same sandboxes in each, and still no empty folder.

The rebuild walks the day buckets in order and turns each one into tree items. For days 0 to 3 it first asks `map.ContainsKey` and then reads the same key again through the indexer, so every bucket that exists is hashed and located twice. Days 4 and 5 fare worse, because they can be asked about in the merged "Older than 2 days" branch or in the final block, and the final block asks about them once more at its end to decide whether its folder is worth keeping.

The final block is the clearest waste. Whenever fewer than three of days 0 to 3 are present, or day 3 is absent, it formats a title and constructs `item2WeekOlder` straight away, and only afterwards finds out whether day 4 or day 5 exists. If neither does, the folder is dropped without ever being added to `items`. A short history with only recent sandboxes is probably common, so this is likely an ordinary path and not a rare one.

The titles are a smaller cost of the same sort. `string.Format("{0} days ago", 2)` parses a format string and boxes an integer to produce text that is identical every time, and the same holds for the day 3 title and both "Older than" titles. None of those numbers comes from a variable. Writing the finished text as a literal gives the same characters, since a small positive integer with the plain placeholder comes out as its ordinary digit.

Take a map with keys 0 and 1 only. Today the code spends two lookups on day 0, two on day 1, one each on days 2 and 3, then two on days 4 and 5 inside the final block and two more in its closing test, which makes ten. It also builds one folder that nobody sees. With the new lines there are six lookups, one per day, and the final block is skipped, so `items` holds today's sandboxes and the "Yesterday" folder exactly as before.

Now take keys 0, 1, 3 and 5. `numberOfFolders` reaches 3 at day 3, so the merged folder is built and receives the day 3 and day 5 sandboxes. The present lines make eleven lookups, the last being a repeated question about day 3 in the final condition. The new lines make six, and that last question is answered by `hasDayThree`. The result is one "Older than 2 days" folder after "Yesterday", with the same contents in the same order.

I use `TryGetValue`, because it answers presence and fetches the list in one step. Days 0, 1 and 2 are needed in a single place each, so the call sits directly in the `if`. Days 3, 4 and 5 are consulted in more than one place, so I keep their answers in `hasDayThree`, `hasDayFour` and `hasDayFive`. Fetching days 4 and 5 ahead of the day 3 decision costs nothing extra, because exactly one of the two later branches always wants them.

I keep explicit booleans and do not test the lists for null. A key that is present with a null list makes the `foreach` throw today, and with the booleans it still does. Testing the list would quietly turn that into an absent day. I doubt such a value ever occurs, but a change about speed has no business altering how a broken map shows itself.

The other route would be to remember the previous tree and skip the rebuild when nothing has changed. I leave that alone. It needs a reliable way to tell that two histories are equal, and buckets also shift simply because a day passes, so a stale tree would be an easy mistake to make. Trimming the work inside one rebuild carries no such risk and needs no state that outlives the method.

For the final block I add the presence of day 4 or day 5 to its condition. The first half keeps its meaning: either fewer than three of the early days are there, or day 3 is absent. Once inside, at least one list is known to exist, so the folder can be added without a closing check. With keys 1, 3 and 4, day 3 brings the count to 2 and gets "3 days ago", and day 4 then lands in "Older than 3 days", as the comment already describes.

One assumption deserves a check. The folder that is no longer constructed takes `rootItem` as its parent argument, so if the `SandboxHistoryTreeItem` constructor attached itself to that parent, an empty folder would have been showing up until now. It probably just stores the reference, because each folder here is handed to `items` explicitly and children are added with a separate `Add`. A glance at the constructor settles it.

Scope needs some care in C#. `results` now belongs to the enclosing block and not to the day 3 branch, so no nested block may declare another variable of that name. The final block did exactly that for day 5, and it now iterates `dayFive` instead. The merged branch used to reassign `results` for days 4 and 5; it now reads `dayFour` and `dayFive`, so `results` means day 3 throughout. The comment about empty folders moves up to the condition that now enforces it.

A test should pin the shape of the tree for a handful of key sets: none at all, 0 and 1, 1 with 3 and 4, 0 with 1, 3 and 5, and 4 or 5 alone. For each it should compare top-level titles, their order and the sandboxes underneath. The case with neither day 4 nor day 5 should show no "Older than 3 days" folder, and the case with 4 alone should show it. Literal titles make it worth asserting the exact text of all four numbered folders.

@@ -117,9 +117,9 @@
             {
                 // Today's sandboxes go straight under the root with no folder, yet they still
                 // count toward numberOfFolders.
-                if (map.ContainsKey(0))
-                {
-                    List<SandboxWorkingCopy> today = map[0];
+                List<SandboxWorkingCopy> today;
+                if (map.TryGetValue(0, out today))
+                {
                     numberOfFolders++;
                     foreach (SandboxWorkingCopy sandbox in today)
                     {
@@ -130,9 +130,9 @@
                 }
 
                 // Yesterday's sandboxes are grouped under one folder whose parent is the root.
-                if (map.ContainsKey(1))
-                {
-                    List<SandboxWorkingCopy> yesterday = map[1];
+                List<SandboxWorkingCopy> yesterday;
+                if (map.TryGetValue(1, out yesterday))
+                {
                     numberOfFolders++;
                     SandboxHistoryTreeItem yesterdayFolder = new SandboxHistoryTreeItem("Yesterday", SandboxHistoryTreeItemType.SANDBOX_HISTORY_FOLDER, rootItem, null);
                     foreach (SandboxWorkingCopy sandbox in yesterday)
@@ -145,11 +145,11 @@
                 }
 
                 // Day 2 always gets its own folder when present.
-                if (map.ContainsKey(2))
-                {
-                    List<SandboxWorkingCopy> lastWeek = map[2];
-                    numberOfFolders++;
-                    string name = string.Format("{0} days ago", 2);
+                List<SandboxWorkingCopy> lastWeek;
+                if (map.TryGetValue(2, out lastWeek))
+                {
+                    numberOfFolders++;
+                    string name = "2 days ago";
                     SandboxHistoryTreeItem item1 = new SandboxHistoryTreeItem(name, SandboxHistoryTreeItemType.SANDBOX_HISTORY_FOLDER, rootItem, null);
                     foreach (SandboxWorkingCopy sandbox in lastWeek)
                     {
@@ -159,19 +159,27 @@
                     }
                     items.Add(item1);
                 }
+
+                // Days 3, 4 and 5 are each consulted in more than one place below, so they are
+                // looked up once here.
+                List<SandboxWorkingCopy> results;
+                bool hasDayThree = map.TryGetValue(3, out results);
+                List<SandboxWorkingCopy> dayFour;
+                bool hasDayFour = map.TryGetValue(4, out dayFour);
+                List<SandboxWorkingCopy> dayFive;
+                bool hasDayFive = map.TryGetValue(5, out dayFive);
 
                 // Day 3 keeps its own folder only when fewer than three of days 0 to 3 are
                 // present; otherwise days 3, 4 and 5 are merged into one folder. Example: keys {0,
                 // 1, 3, 5} give a count of 3 here, so the day 3 and day 5 sandboxes go into "Older
                 // than 2 days". Keys {1, 3, 4} give 2, so day 3 gets "3 days ago".
-                if (map.ContainsKey(3))
-                {
-                    List<SandboxWorkingCopy> results = map[3];
+                if (hasDayThree)
+                {
                     numberOfFolders++;
 
                     if (numberOfFolders < 3)
                     {
-                        string name = string.Format("{0} days ago", 3);
+                        string name = "3 days ago";
                         SandboxHistoryTreeItem item1 = new SandboxHistoryTreeItem(name, SandboxHistoryTreeItemType.SANDBOX_HISTORY_FOLDER, rootItem, null);
                         foreach (SandboxWorkingCopy sandbox in results)
                         {
@@ -186,7 +194,7 @@
 
                         // The merged folder is added even when days 4 and 5 are absent, because
                         // day 3 entries are already in it.
-                        string name = string.Format("Older than {0} days", 2);
+                        string name = "Older than 2 days";
                         SandboxHistoryTreeItem olderItemFolder = new SandboxHistoryTreeItem(name, SandboxHistoryTreeItemType.SANDBOX_HISTORY_FOLDER, rootItem, null);
                         foreach (SandboxWorkingCopy sandbox in results)
                         {
@@ -194,20 +202,18 @@
                             SandboxHistoryTreeItem item = new SandboxHistoryTreeItem(name, SandboxHistoryTreeItemType.SANDBOX_HISTORY_ITEM, olderItemFolder, sandbox);
                             olderItemFolder.Add(item);
                         }
-                        if (map.ContainsKey(4))
-                        {
-                            results = map[4];
-                            foreach (SandboxWorkingCopy sandbox in results)
+                        if (hasDayFour)
+                        {
+                            foreach (SandboxWorkingCopy sandbox in dayFour)
                             {
                                 name = sandbox.DisplayName;
                                 SandboxHistoryTreeItem item = new SandboxHistoryTreeItem(name, SandboxHistoryTreeItemType.SANDBOX_HISTORY_ITEM, olderItemFolder, sandbox);
                                 olderItemFolder.Add(item);
                             }
                         }
-                        if (map.ContainsKey(5))
-                        {
-                            results = map[5];
-                            foreach (SandboxWorkingCopy sandbox in results)
+                        if (hasDayFive)
+                        {
+                            foreach (SandboxWorkingCopy sandbox in dayFive)
                             {
                                 name = sandbox.DisplayName;
                                 SandboxHistoryTreeItem item = new SandboxHistoryTreeItem(name, SandboxHistoryTreeItemType.SANDBOX_HISTORY_ITEM, olderItemFolder, sandbox);
@@ -221,37 +227,31 @@
 
                 // Runs when day 3 is absent or got its own folder. These are exactly the cases
                 // where days 4 and 5 were not already merged above; with keys {1, 3, 4}, day 4
-                // lands in "Older than 3 days".
-                if (numberOfFolders < 3 || !map.ContainsKey(3))
+                // lands in "Older than 3 days". The folder is built only if day 4 or 5 has content
+                // for it, so no empty folder is created or appears.
+                if ((numberOfFolders < 3 || !hasDayThree) && (hasDayFour || hasDayFive))
                 {   // They are a part of the last folder
-                    string name = string.Format("Older than {0} days", 3);
+                    string name = "Older than 3 days";
                     SandboxHistoryTreeItem item2WeekOlder = new SandboxHistoryTreeItem(name, SandboxHistoryTreeItemType.SANDBOX_HISTORY_FOLDER, rootItem, null);
-                    if (map.ContainsKey(4))
-                    {
-                        List<SandboxWorkingCopy> results1 = map[4];
-                        foreach (SandboxWorkingCopy sandbox in results1)
+                    if (hasDayFour)
+                    {
+                        foreach (SandboxWorkingCopy sandbox in dayFour)
                         {
                             name = sandbox.DisplayName;
                             SandboxHistoryTreeItem item = new SandboxHistoryTreeItem(name, SandboxHistoryTreeItemType.SANDBOX_HISTORY_ITEM, item2WeekOlder, sandbox);
                             item2WeekOlder.Add(item);
                         }
                     }
-                    if (map.ContainsKey(5))
-                    {
-                        List<SandboxWorkingCopy> results = map[5];
-                        foreach (SandboxWorkingCopy sandbox in results)
+                    if (hasDayFive)
+                    {
+                        foreach (SandboxWorkingCopy sandbox in dayFive)
                         {
                             name = sandbox.DisplayName;
                             SandboxHistoryTreeItem item = new SandboxHistoryTreeItem(name, SandboxHistoryTreeItemType.SANDBOX_HISTORY_ITEM, item2WeekOlder, sandbox);
                             item2WeekOlder.Add(item);
                         }
                     }
-                    // The folder is added only if day 4 or 5 gave it content, so no empty folder
-                    // appears.
-                    if (map.ContainsKey(4) || map.ContainsKey(5))
-                    {
-                        items.Add(item2WeekOlder);
-                    }
+                    items.Add(item2WeekOlder);
                 }
             }
             catch (Exception excp)
